The ping shown during a LAN match is not trustworthy. It includes the time the other game sat on our timestamp before answering, so packets lost in one direction look like a slow link. A packet that arrives out of order can set the timestamp back. One very late packet, or a short stall of our own game, can push the value past the 200 ms limit and mark a healthy connection unstable. Ping should report the real round trip of roughly the last second and shrug off isolated outliers. Games already in use must still interoperate.

Ping is measured by echo. Every Inputs packet carries the sender's own clock time and hands back the last time it got from the other side. The receiver subtracts that echo from its clock, multiplies by 1000 and blends the result into Ping, nine tenths old value and one tenth new. The principle is sound, but several things leak into the number that have nothing to do with the link, and the quality thresholds call a ping over 200 ms UNSTABLE, so the leaks matter beyond the display.

The first leak is in Send, which writes peerTime exactly as it was received, however long ago that was. Suppose the peer's time 10 is read here, nothing more arrives for 0.4 s, and then a packet goes out. It still echoes 10. If the true round trip is 40 ms, the peer receives it when its clock says 10.44 and computes 440 ms. Loss in one direction therefore shows up as latency on the other side, growing with each packet until something gets through again.

The cure belongs on the side that holds the timestamp, because only that side knows how long it held it. I remember when peerTime was read and move the echo on by the time elapsed since. In the example the echo becomes 10.4 and the peer gets 40 ms. Both clocks only ever contribute differences, so the two games still need no common time base.

An alternative would be to send the holding time as a field of its own. That changes the body of the packet, and a game with the present layout would misread everything after it. Moving the echo on keeps one float in the same position with the same meaning to the reader. A game that does not know about the correction still subtracts the echo from its clock and simply gets a better answer.

Zero needs care. An echo of 0 says that nothing has been heard from the peer yet, and the receiver skips the measurement then. If I added elapsed time to a peerTime that is still 0, the peer would take a meaningless value for a real echo. So an unset peerTime goes out as 0, unchanged. A real one is never 0, since Send keeps the time it writes at 1e-3 or more.

The second leak is reordering. OnInputs assigns peerTime from every packet, while the acknowledgment just above is guarded with Math.Max against exactly this case. If a packet sent at 10.10 is followed by a late one sent at 10.05, peerTime steps back and the next echo is 50 ms too old. The debug network simulation can probably produce this too, as it gives each packet its own jittered delay.

I let only a packet with a newer send time touch the timing state. An overtaken packet still delivers its acknowledgment and its inputs, because those are handled outside that condition and a late packet may well hold a frame that is missing. Equal times are treated as not newer. That covers a duplicated datagram, and also two sends that fall on the same float value once the clock has run for many hours and its steps become coarse. Skipping one measurement there costs nothing.

The third problem is the averaging itself. With Ping at 40, a single sample of 2000 ms gives 36 plus 200, which is 236 and over the limit. Two ordinary samples of 40 later it is 216.4 and then 198.76, so one bad packet makes the link look unstable for several packets. A smaller weight would soften the jump but make real changes slower to appear, and the pace would still depend on how many packets arrive per second.

A median answers this directly. I keep the round trips of the last second and report the middle one, so with 40, 40, 40 and 2000 in the window the result stays 40. For an even count I take the lower of the two middle values, which means that more than half of the samples must be slow before Ping is. It also helps at the start of a match, when the window holds two samples and one of them is an outlier.

The median has a weakness the average hides. If this game stalls, datagrams pile up in the socket and are then read in one go with the same now. Say three of them give 900, 500 and 60 ms. From a Ping of 40 the present blend moves through 126 and 163.4 to 153.06. A long pile-up could fill more than half of a window with such values and make a plain median worse than what it replaces.

So I count one round trip per time of reading. When the newest entry has the same now, the next one takes its place, and the last packet read is normally the one that waited least. In the example only the 60 survives, and next to three earlier samples of 40 the median remains 40. This also bounds the window to one entry per reading pass over a second, so sorting it each time is cheap, and a reused list for the sort avoids a fresh allocation per packet.

Correcting for the holding time brings one new edge. The time of reading is probably taken once before the socket is drained, so a datagram that arrives in between is recorded as read slightly too early, and over loopback the result may come out a hair below zero. Coarse float steps can do the same. I clamp the sample at 0. The expiry loop always ends, because the entry just added has an age of 0 and can never count as expired.

Game passes link.Ping and link.QoS on as its own Ping and NetworkQoS, and both keep their types and their meaning. What changes is the numbers: Ping gets lower whenever packets were being held, and steadier. A lasting rise appears once slow samples outnumber fast ones, which takes about half a second at a steady rate. That is a little slower than today at a high packet rate, and I accept it because UNSTABLE should describe the link and not one datagram. Until the first measurement Ping stays 0, as now.

A test should pin the echo first: a time of 10 read 0.4 s before sending goes out as 10.4, and an unheard peer still gets 0. Next, an older packet after a newer one must leave the echo alone yet still add its missing inputs. For the window, one outlier among several normal samples must not move Ping, a burst read at one moment must count once, and samples older than a second must drop out. The clock comes from Unity, so such a test probably has to run inside the engine or feed these methods their times directly.

@@ -36,6 +36,11 @@
         /// </summary>
         const float UnstableAfter = 0.25f, BadAfter = 1f, TimeoutAfter = 5f, UnstablePingMs = 200f;
         /// <summary>
+        /// Ping is the median of the round trips measured over this many seconds. More than half of
+        /// them must be slow before Ping is, so a few late packets leave it alone.
+        /// </summary>
+        const float PingWindow = 1f;
+        /// <summary>
         /// The count travels as one byte, so this limit must stay at 255 or below.
         /// </summary>
         const int MaxInputsPerPacket = 40;
@@ -73,10 +78,19 @@
         Guid peerId;
         /// <summary>
         /// Because lastAnnounce starts at float.MinValue, the first Send announces at once.
-        /// peerTime holds the peer's latest send time, which is echoed back so the peer can measure
-        /// ping.
-        /// </summary>
-        float joinStarted, lastJoinSent, lastAnnounce = float.MinValue, lastHeard, peerTime, secondStarted;
+        /// peerTime holds the peer's latest send time and peerTimeHeard this game's time when it was
+        /// read; EchoTime makes of both the echo by which the peer measures ping.
+        /// </summary>
+        float joinStarted, lastJoinSent, lastAnnounce = float.MinValue, lastHeard, peerTime, peerTimeHeard, secondStarted;
+        /// <summary>
+        /// The round trips of the last PingWindow seconds, oldest first, each with the time it was
+        /// measured and its length in milliseconds.
+        /// </summary>
+        readonly List<KeyValuePair<float, float>> roundTrips = new List<KeyValuePair<float, float>>();
+        /// <summary>
+        /// Working space for the median, reused so that no packet needs a list of its own.
+        /// </summary>
+        readonly List<float> sortedTrips = new List<float>();
         /// <summary>
         /// peerAck is the number of Local inputs the peer has reported holding.
         /// </summary>
@@ -85,7 +99,10 @@
         public NetGameStatus Status;
         public NetGameQoS QoS = NetGameQoS.GOOD;
         public bool IsHost;
-        /// <summary>Round trip time in milliseconds.</summary>
+        /// <summary>
+        /// Round trip time in milliseconds: the median over the last second, without the time the
+        /// peer held the echo before sending it. It is 0 until the first measurement.
+        /// </summary>
         public float Ping;
         public int BytesPerSecondSent;
         /// <summary>This game's inputs and the peer's, by frame from the match's start.</summary>
@@ -333,13 +350,16 @@
             peerAck = Math.Max(peerAck, r.ReadInt32());
             int first = r.ReadInt32();
             int count = r.ReadByte();
-            // An echo of 0 means the peer has not yet heard from this game; the ping is smoothed
-            // by 10%, so 100 ms followed by a sample of 200 ms gives 110 ms.
-            if (echo > 0) {
-                float ms = (now - echo) * 1000f;
-                Ping = Ping == 0 ? ms : Ping * 0.9f + ms * 0.1f;
-            }
-            peerTime = sent;
+            // Only a packet sent later than all before it says anything about time; one that was
+            // overtaken would set the echo back. Its acknowledgment and inputs count all the same.
+            if (sent > peerTime) {
+                peerTime = sent;
+                peerTimeHeard = now;
+                // An echo of 0 means the peer has not yet heard from this game.
+                if (echo > 0) {
+                    AddRoundTrip((now - echo) * 1000f, now);
+                }
+            }
             for (int f = first; f < first + count; f++) {
                 var input = ReadInput(r);
                 // Every input is read so the reader stays aligned, but only the next missing frame
@@ -349,6 +369,44 @@
                     Remote.Add(input);
                 }
             }
+        }
+
+        /// <summary>
+        /// The peer's latest send time, moved on by the time since this game read it. The peer
+        /// subtracts the echo from its own clock, so the time it was held here does not count as
+        /// ping. For example, a time of 10 that was read 0.4 s ago is echoed as 10.4.
+        /// </summary>
+        float EchoTime(float now) {
+            // 0 tells the peer that nothing was heard from it yet, so it must stay 0.
+            return peerTime == 0 ? 0 : peerTime + (now - peerTimeHeard);
+        }
+
+        /// <summary>
+        /// Adds a measured round trip to the window, drops those that are too old and updates Ping.
+        /// </summary>
+        void AddRoundTrip(float ms, float now) {
+            // Packets read in one go share the same now. After a stall of this game the earlier
+            // ones have waited in the socket for long, so only the last of them is kept.
+            int last = roundTrips.Count - 1;
+            if (last >= 0 && roundTrips[last].Key == now) {
+                roundTrips.RemoveAt(last);
+            }
+            // On a very fast link, rounding can bring the result slightly below 0.
+            roundTrips.Add(new KeyValuePair<float, float>(now, Math.Max(0f, ms)));
+            // The loop ends at the latest at the entry just added, whose age is 0.
+            int expired = 0;
+            while (now - roundTrips[expired].Key > PingWindow) {
+                expired++;
+            }
+            roundTrips.RemoveRange(0, expired);
+
+            sortedTrips.Clear();
+            foreach (var trip in roundTrips) {
+                sortedTrips.Add(trip.Value);
+            }
+            sortedTrips.Sort();
+            // An even count takes the lower middle. For example, 40, 40, 40 and 2000 ms give 40.
+            Ping = sortedTrips[(sortedTrips.Count - 1) / 2];
         }
 
         /// <summary>
@@ -384,7 +442,7 @@
                 var w = Header(Packet.Inputs);
                 // Math.Max keeps the time above 0, because the receiver treats 0 as no echo.
                 w.Write(Math.Max(now, 1e-3f));
-                w.Write(peerTime);
+                w.Write(EchoTime(now));
                 // The peer reads this as its acknowledgment: how many of its inputs this game
                 // holds.
                 w.Write(Remote.Count);
